The battle field lights start dark, and their configured intensities are only recorded. Every caller that wants to bring them up has to loop over the lights and scale each one itself. The field should offer one call that sets all lights to a fraction of their configured brightness, and it should report the fraction currently applied.

In Start, each light's intensity is copied into FieldLightIntensity and the light is then set to 0. After that the class only hands the stored values back through the two getFIeldLightIntensity overloads. It never writes to the lights again. The result handler walks FieldLight.Length itself, so any fade-in or dimming has to be rebuilt by each caller. The field also keeps no record of how bright it currently is, so one handler cannot tell what level another has left the lights at.

I want one setter that takes a rate and applies FieldLightIntensity[i] * rate to every light, plus a getter for the last applied rate. Using a rate rather than raw intensities keeps each light's configured balance: a strong key light and a weak fill light scale together. Exposing an array setter for absolute values would just move the per-light loop back to the callers. I clamp the rate with Mathf.Clamp01 so a rate of 1 means the configured setup and nothing above it. This fits how the lights are meant to come up to their recorded values.

The new FieldLightRate field starts at 0, which matches the state Start leaves the lights in. Like getFIeldLightIntensity, the setter relies on FieldLightIntensity, so it must not be called before Start has run. I say so in a comment rather than adding a guard, to stay consistent with the existing getter. Nothing that callers use today changes. The FieldLight array stays public and the getters return the same values, so the result handler keeps working as it does.

Take a light recorded at 1.5. Today it sits at 0 after Start until some caller sets it by hand. With the new call, a rate of 0.5 sets it to 0.75, and getFieldLightRate returns 0.5. A rate of 2 is clamped to 1, which restores 1.5. A rate of -1 becomes 0 and darkens it again. A test should check exactly these three results and that the stored rate follows the clamped value.

@@ -13,6 +13,10 @@
 	/// original values stay readable through getFIeldLightIntensity.
 	/// </summary>
 	private float[]       FieldLightIntensity;	// Light Intensity.
+	/// <summary>
+	/// Rate last applied through setFieldLightRate. It is 0 while the lights are dark after Start.
+	/// </summary>
+	private float         FieldLightRate = 0;	// Light Rate.
 	public GameObject     PartyManager;			// Player party info.
 	public GameObject     EnemyManager;			// Enemy party info.
 	public GameObject[] PolyPlayerBox = new GameObject[3];
@@ -37,6 +41,20 @@
 		return this.FieldLightIntensity[index];
 	}
 	
+	// Set Field Light Rate.(0 : dark, 1 : recorded intensity.)
+	public void setFieldLightRate (float rate) {
+		// Uses FieldLightIntensity, so it must not be called before Start has run.
+		this.FieldLightRate = Mathf.Clamp01(rate);
+		for (int i=0; i<FieldLight.Length; i++) {
+			FieldLight[i].light.intensity = FieldLightIntensity[i] * this.FieldLightRate;
+		}
+	}
+	
+	// Get Field Light Rate.
+	public float getFieldLightRate () {
+		return this.FieldLightRate;
+	}
+	
 	// Use Method By Update.
 	void Update () {
 
